Comparing two alert registrations, subtypes included, gives only a yes or no. When the answer is no, a caller cannot tell whether a document flag, the trade flag or one of the subscribed subcategory lists is responsible, and has to repeat the comparison by hand to find out. We want callers to be able to ask which alert settings differ between two registrations and get all of them at once, in a form that code can test. The answer must agree with the existing subtype comparison, whose own results must stay as they are.

`AreAllAlertFlagsWithSubtypesEqual` walks a chain of `&&` terms: seven alert flags, then `CDBLDocAlertFlag`, then the three subscribed subcategory lists. The chain stops at the first mismatch and folds everything into `retValue`, so the knowledge of which term failed is lost inside the method. Anyone who wants to say "your trade alerts changed" or to act on only the changed part probably has to write the same property comparisons again elsewhere, and that copy can drift from this one.

The answer I want is a set of parts, not a single part, because several settings can change together. A `[Flags]` enum fits that: `AlertRegistrationDifferences` has `None` plus one bit for each of the eleven things the subtype comparison looks at. A list of property names would also work, but callers would then match on strings, and a misspelt name would compile without complaint. With an enum, a caller tests a bit, and comparing with `None` answers the yes or no question. It needs `using System;` for the attribute and nothing else new.

`GetAlertDifferences` builds the value by joining eleven small results with `|`. A private helper, `DifferenceIf`, turns a condition into either the given bit or `None`, which keeps each property beside its bit on one line and avoids eleven separate `if` blocks. For the lists it reuses `AreSubcategoriesListEqual`, so both methods share one idea of equal lists, including the set-plus-count behaviour: [1,2,2] and [1,1,2] count as equal in the report just as they do in the comparison.

The tempting shortcut is to make the boolean method simply ask whether the report is `None`. I decide against it. Today a flag mismatch ends the chain before any subcategory list is read, so two registrations with a differing flag and an unset list get false. The report has to look at every list to be complete, so routing the comparison through it would turn that false into an exception, and would do list work that the comparison currently skips. The boolean method therefore keeps its own short-circuiting chain.

That leaves the flag names written out in the report as well, which would make one more copy to maintain. To balance that, I replace the seven flag terms at the head of the subtype chain with a call to `AreAllAlertFlagsEqual`. The opening comment says the plain comparison checks seven flags and that the subtype variant also checks `CDBLDocAlertFlag` and the lists, which matches the split I am making. The call sits inside the existing null check, so both arguments are set by then. The order in which flags are read may shift, but with ordinary property getters the result cannot.

Take two registrations that differ in `PMDocAlertFlag` and `TradeAlertFlag`, with event subcategories [1,2] on one side and [1,3] on the other, and everything else equal. The present comparison returns false on the very first term and says nothing about the other two. Under the new lines it still returns false, while `GetAlertDifferences` returns `PMDoc | Trade | EventSubcategories`, numerically 1 + 64 + 256 = 321. If only the event lists differ, the comparison is again false and the report is `EventSubcategories` alone.

Null registrations need a deliberate choice. The comparison starts from true and returns it when either side is null. A report that claimed differences there would contradict it, so the new method returns `None` in the same case. That is a little generous, since one missing registration looks like no change, but having two methods disagree about the same pair would be worse. Null lists are different: the report reads all of them, so they must be set even when a flag differs, and its summary says so.

The group name stays out of the report. It is handled by the wrapper that combines the subtype comparison with `GroupName`, and leaving it out lets `None` line up exactly with the subtype comparison being true. A caller who cares about the name can compare it directly. I also give the subtype comparison a short summary saying that it stops at the first difference and pointing to the method that reports them all, since the choice between the two is not obvious from their names.

Tests should change each of the eleven parts alone and expect exactly its own bit, which catches a property paired with the wrong member. One case should combine several differences, one should use lists in a different order and expect `None`, and one should pass null on either side. For the comparison itself, the case to pin down is a differing flag together with a null list, which must still return false without throwing.

@@ -3,13 +3,33 @@
  * and subscribed subcategory lists. Each group-name variant first runs the matching flag
  * comparison and then compares names with string equality. The plain flag comparison checks seven
  * flags. The subtype variant also checks CDBLDocAlertFlag and three subcategory lists, which are
- * compared as sets with a count check.
+ * compared as sets with a count check. GetAlertDifferences covers the same parts as the subtype
+ * variant and reports which of them differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace NorroRen.BusinessModel.Model
 {
+    /// <summary>The alert settings in which two registrations can differ.</summary>
+    [Flags]
+    public enum AlertRegistrationDifferences
+    {
+        None = 0,
+        PMDoc = 1,
+        CDEventDoc = 2,
+        CDFinancialDoc = 4,
+        CDABSDoc = 8,
+        CDUndisclosedDoc = 16,
+        ShortDoc = 32,
+        Trade = 64,
+        CDBLDoc = 128,
+        EventSubcategories = 256,
+        FinSubcategories = 512,
+        ABSSubcategories = 1024
+    }
+
     public static class AlertRegistrationExtension
     {
         /// <summary>
@@ -44,6 +64,10 @@
             return AreAllAlertFlagsWithSubtypesEqual(reg1, reg2) && reg1.GroupName == reg2.GroupName;
         }
 
+        /// <summary>
+        /// Stops at the first difference, so the lists are read only when all flags match. Use
+        /// GetAlertDifferences to find every part that differs.
+        /// </summary>
         public static bool AreAllAlertFlagsWithSubtypesEqual(this AlertRegistration reg1, AlertRegistration reg2)
         {
             // Starts true, so when either registration is null the method returns true without
@@ -53,13 +77,7 @@
             if (reg1 != null
                 && reg2 != null)
             {
-                retValue = reg1.PMDocAlertFlag == reg2.PMDocAlertFlag
-                           && reg1.CDUndisclosedDocAlertFlag == reg2.CDUndisclosedDocAlertFlag
-                           && reg1.ShortDocAlertFlag == reg2.ShortDocAlertFlag
-                           && reg1.TradeAlertFlag == reg2.TradeAlertFlag
-                           && reg1.CDEventDocAlertFlag == reg2.CDEventDocAlertFlag
-                           && reg1.CDFinancialDocAlertFlag == reg2.CDFinancialDocAlertFlag
-                           && reg1.CDABSDocAlertFlag == reg2.CDABSDocAlertFlag
+                retValue = AreAllAlertFlagsEqual(reg1, reg2)
                            && reg1.CDBLDocAlertFlag == reg2.CDBLDocAlertFlag
                            && AreSubcategoriesListEqual(reg1.SubscribedEventSubcategories, reg2.SubscribedEventSubcategories)
                            && AreSubcategoriesListEqual(reg1.SubscribedFinSubcategories, reg2.SubscribedFinSubcategories)
@@ -67,6 +85,35 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns every differing part, and None exactly when AreAllAlertFlagsWithSubtypesEqual
+        /// returns true. All lists are read, so they must be non-null even when a flag differs.
+        /// </summary>
+        public static AlertRegistrationDifferences GetAlertDifferences(this AlertRegistration reg1, AlertRegistration reg2)
+        {
+            if (reg1 == null || reg2 == null)
+            {
+                return AlertRegistrationDifferences.None;
+            }
+
+            return DifferenceIf(reg1.PMDocAlertFlag != reg2.PMDocAlertFlag, AlertRegistrationDifferences.PMDoc)
+                   | DifferenceIf(reg1.CDEventDocAlertFlag != reg2.CDEventDocAlertFlag, AlertRegistrationDifferences.CDEventDoc)
+                   | DifferenceIf(reg1.CDFinancialDocAlertFlag != reg2.CDFinancialDocAlertFlag, AlertRegistrationDifferences.CDFinancialDoc)
+                   | DifferenceIf(reg1.CDABSDocAlertFlag != reg2.CDABSDocAlertFlag, AlertRegistrationDifferences.CDABSDoc)
+                   | DifferenceIf(reg1.CDUndisclosedDocAlertFlag != reg2.CDUndisclosedDocAlertFlag, AlertRegistrationDifferences.CDUndisclosedDoc)
+                   | DifferenceIf(reg1.ShortDocAlertFlag != reg2.ShortDocAlertFlag, AlertRegistrationDifferences.ShortDoc)
+                   | DifferenceIf(reg1.TradeAlertFlag != reg2.TradeAlertFlag, AlertRegistrationDifferences.Trade)
+                   | DifferenceIf(reg1.CDBLDocAlertFlag != reg2.CDBLDocAlertFlag, AlertRegistrationDifferences.CDBLDoc)
+                   | DifferenceIf(!AreSubcategoriesListEqual(reg1.SubscribedEventSubcategories, reg2.SubscribedEventSubcategories), AlertRegistrationDifferences.EventSubcategories)
+                   | DifferenceIf(!AreSubcategoriesListEqual(reg1.SubscribedFinSubcategories, reg2.SubscribedFinSubcategories), AlertRegistrationDifferences.FinSubcategories)
+                   | DifferenceIf(!AreSubcategoriesListEqual(reg1.SubscribedABSSubcategories, reg2.SubscribedABSSubcategories), AlertRegistrationDifferences.ABSSubcategories);
+        }
+
+        private static AlertRegistrationDifferences DifferenceIf(bool differs, AlertRegistrationDifferences difference)
+        {
+            return differs ? difference : AlertRegistrationDifferences.None;
         }
 
         /// <summary>
